When item data is written to the sale INI, the CRT 3 branch and the Simples Nacional branch each carry their own full copy of several ICMS groups. These are the own-ICMS and ST values, the FCP and FCP-ST groups, and the zeroed retained-ST fields that MG and SP get for CST 060 / CSOSN 500. The copies are identical apart from the reduction format and the FCP display flag. Any fix to these groups has to be made twice, and the two copies can quietly drift apart. Each shared group should be written from one place, and every item's output must stay exactly as it is today under both regimes, including the differences between them.

DadosDoItem walks the items of a note and fills the `_vendaIni` sections per item. After the product section it splits on `RetornaCRT() == "3"`. The CRT 3 side writes CST keys, and the other side writes CSOSN keys. Past that first mapping step, large stretches of the two sides write the same keys in the same order from the same item fields.

The first shared stretch starts at Origem, modBC, ValorBase, Aliquota and Valor. It continues through pCredSN and vCredICMSSN, ModalidadeST and the N2 ST values, then PercentualReducao, modBCST, pMVAST and pRedBCST, and ends with the N4 repetition of vBCST, pICMSST and vICMSST. The second is the FCP block: vBCFCP, pFCP and vFCP when `valor_fcp > 0`, otherwise vBCFCP "0,00", then the FCP-ST group when `base_FCP_ST > 0`. The third is the zeroed retained-ST fields (vBCSTRet, pST, vICMSSubstituto, vICMSSTRet), written for CST 060 and CSOSN 500 only when the company is in MG or SP.

Comparing the copies closely, only two things differ. PercentualReducao is `reducao_base_caulculo.ToString("N4")` under CRT 3. Under Simples it is N2 when the reduction is positive and the literal "0,00" otherwise. The second difference is that the CRT 3 FCP block sets `MostrarFCP1 = true` before writing, while the Simples copy never touches that flag. Everything else is character for character the same, apart from comments and the `UteisEmpresa.Estado` spelling. That is why this is worth doing: the comments already spell out the N2/N4 doubling and the FCP base rule, but only on one copy. A correction to, say, the FCP base would be easy to apply on one side and forget on the other.

My plan is three private helpers in this partial class, next to DadosDoItem. Each helper writes one of the shared groups into the section named by the string the loop already builds. The ICMS values helper takes `strICMS`, the item, and the PercentualReducao text already formatted. The reduction format is the one real difference in that stretch, so the caller decides it and the helper only writes it. The FCP helper writes both FCP groups and returns whether the item had FCP value, and the CRT 3 call site sets MostrarFCP1 from that return. The retained-ST helper carries the MG/SP condition inside it, because both call sites use exactly the same condition.

I prefer passing the formatted reduction over a regime flag. With a flag the helper would have to know both formatting rules and who uses which. Passing the text keeps each regime's rule visible where the regime is handled, next to the comment that explains it. For the FCP flag I prefer a return value over setting MostrarFCP1 inside the helper. If the helper set the flag, it would need a parameter to stay silent for Simples, and that asymmetry is easy to misread. With the return value, the Simples side simply ignores it, and the existing comment about MostrarFCP1 stays at the call site, where it remains true.

I thought about pulling PIS, COFINS and IPI into helpers too. Those look similar but do not match. PIS and COFINS take item values under CRT 3 and literal zeros under Simples. IPI under CRT 3 has the model 55 CST 99 path and the devolution zeroing, while Simples always writes CST 53. Folding them in would add parameters and conditions that make the code harder to read than the copies are. The task is about the groups that really are shared, so those stay as they are.

Key order matters. `_vendaIni` is probably an ordered INI structure, and the text of the generated file follows insertion order. The ICMS values helper therefore writes the keys in exactly the sequence both branches use now, with PercentualReducao between ValorST and modBCST. Under CRT 3, the desoneração and CST 051 blocks sit between vICMSST and the FCP block, and they stay there because the helper calls bracket them in the same positions. The CST or CSOSN key and, where relevant, the retained-ST keys are still written before Origem, because the 060 branches call the retained-ST helper right after setting their code.

Take an item with total 100.00, discount 10.00, `valor_fcp` 2.00, `aliquota_FCP` 2 and `reducao_base_caulculo` 0, under a pt-BR culture. Today the CRT 3 branch writes PercentualReducao "0,0000", vBCFCP "90,00", pFCP "2,00" and vFCP "2,00", and sets MostrarFCP1. The Simples branch writes PercentualReducao "0,00" and the same three FCP values, and leaves MostrarFCP1 alone. After the change, CRT 3 passes `ToString("N4")` of zero, which is "0,0000". The Simples side starts from "0,00" and keeps it because the reduction is not positive. EscreveFCP sees `valor_fcp > 0`, writes the same three values and returns true. Only the CRT 3 side acts on that return. The output is identical on both sides.

A second example: a reduction of 33.3333 with no FCP and no FCP-ST base. Today CRT 3 writes "33,3333" and Simples writes "33,33". Both write vBCFCP "0,00" and no FCP-ST keys. With the helpers, the CRT 3 call still formats N4 and the Simples call still formats N2 because the value is positive. EscreveFCP takes its else path, writes "0,00" and returns false, and with `base_FCP_ST` at zero it writes nothing more. Again nothing changes.

There are a few edge cases. A negative reduction under Simples still becomes "0,00", because I keep the `> 0` test exactly. Under CRT 3 a negative value is still formatted as is. An item with CST 060, when the company's state is neither MG nor SP, still gets only the CST or CSOSN key, since the helper's condition is the one both branches use now. The `UteisEmpresa.Estado` and `UTEIS.UteisEmpresa.Estado` spellings name the same property through the `using UTEIS` directive, so using one spelling in the helper changes nothing.

Nothing about DadosDoItem's signature, the section names, or the fields it touches (vBaseICMSSimples, vTotalValorICMSDeson, MostrarFCP1, MostrarFCP2, PartilhaICMS) changes. Its only caller, the print/INI path, probably needs no adjustment. The helpers are private and use only `_vendaIni`, `NfSaidaItens` (already in scope through POJOS) and `UteisEmpresa`, so no new import is needed.

The comments that explain behaviour move with the code they describe. The note about the ST values being written twice, and the note that the FCP base leaves out expenses, go into the helpers. The note about the two reduction formats stays at the Simples call site. The MostrarFCP1 note stays where the flag is set. None of them becomes false.

For tests, the useful check is a snapshot of the generated sections for a few representative items under each regime: CST 060 in MG or SP, an item with FCP and FCP-ST, an item with a zero and one with a positive reduction, and a CST 020/040 item with desoneração under CRT 3. The check should assert that keys, values and key order per section match what the current code produces. The existing transmission tests, which push NFe, NFCe and SAT notes through the whole path, probably exercise both regimes and should keep passing unchanged.

I also want a test that pins MostrarFCP1: it becomes true for a CRT 3 item with FCP value, and it is not set by a Simples item with FCP value. That is the one behavioural asymmetry the helper's return value exists to preserve, and without such a test it is the easiest thing to lose in a later tidy-up.

@@ -168,16 +168,7 @@
                         else if (rmItens.cst == "060")
                         {
                             _vendaIni[strICMS]["CST"] = "60";
-
-                            if (UteisEmpresa.Estado == "MG" || UteisEmpresa.Estado == "SP")
-                            {
-                                // Only in MG and SP does CST 060 get the retained-ST fields, and
-                                // always as zeros.
-                                _vendaIni[strICMS]["vBCSTRet"] = "0,00";
-                                _vendaIni[strICMS]["pST"] = "0,0000";
-                                _vendaIni[strICMS]["vICMSSubstituto"] = "0,00";
-                                _vendaIni[strICMS]["vICMSSTRet"] = "0,00";
-                            }
+                            EscreveSTRetidoZerado(strICMS);
                         }
                         else if (rmItens.cst == "070")
                             _vendaIni[strICMS]["CST"] = "70";
@@ -186,35 +177,8 @@
                         else
                             _vendaIni[strICMS]["CST"] = "00";
 
-                        _vendaIni[strICMS]["Origem"] = rmItens.orig_N11;
-
-                        //normal
-                        _vendaIni[strICMS]["modBC"] = "3";
-
-                        _vendaIni[strICMS]["ValorBase"] = rmItens.base_calc_icms.ToString("N2");
-                        _vendaIni[strICMS]["Aliquota"] = rmItens.aliquota_icms_debito.ToString("N2");
-                        _vendaIni[strICMS]["Valor"] = rmItens.valor_icms.ToString("N2");
-
-                        _vendaIni[strICMS]["pCredSN"] = "0,00";
-                        _vendaIni[strICMS]["vCredICMSSN"] = "0,00";
-
-                        //normal
-                        _vendaIni[strICMS]["ModalidadeST"] = "4";
-
-
-                        _vendaIni[strICMS]["ValorBaseST"] = rmItens.base_calc_icms_st.ToString("N2");
-                        _vendaIni[strICMS]["AliquotaST"] = rmItens.aliquota_icms_st_debito.ToString("N2");
-                        _vendaIni[strICMS]["ValorST"] = rmItens.valor_icms_st.ToString("N2");
-
-                        _vendaIni[strICMS]["PercentualReducao"] = rmItens.reducao_base_caulculo.ToString("N4");
-                        _vendaIni[strICMS]["modBCST"] = "4"; // ICMS normal 
-                        _vendaIni[strICMS]["pMVAST"] = rmItens.percentual_mva.ToString("N4");
-                        _vendaIni[strICMS]["pRedBCST"] = "";
-                        // The same ST source values are written twice: with N2 under
-                        // ValorBaseST/AliquotaST/ValorST, and with N4 under vBCST/pICMSST/vICMSST.
-                        _vendaIni[strICMS]["vBCST"] = rmItens.base_calc_icms_st.ToString("N4");
-                        _vendaIni[strICMS]["pICMSST"] = rmItens.aliquota_icms_st_debito.ToString("N4");
-                        _vendaIni[strICMS]["vICMSST"] = rmItens.valor_icms_st.ToString("N4");
+                        // Under CRT 3 the reduction is always written with four decimals.
+                        EscreveValoresICMS(strICMS, rmItens, rmItens.reducao_base_caulculo.ToString("N4"));
 
                         // Desoneração uses the same CFOP rule as cBenef, and here it applies in
                         // every state, not only the four above.
@@ -250,26 +214,10 @@
                             _vendaIni[strICMS]["vICMSDif"] = rmItens.valor_diferimento_icms.ToString("N4");
                         }
 
-                        if (rmItens.valor_fcp > 0)
-                        {
-                            // MostrarFCP1 and MostrarFCP2 are only ever set to true in this
-                            // method, never back to false.
+                        // MostrarFCP1 and MostrarFCP2 are only ever set to true in this
+                        // method, never back to false.
+                        if (EscreveFCP(strICMS, rmItens))
                             MostrarFCP1 = true;
-                            // The FCP base is total minus discount and leaves out expenses, unlike
-                            // vICMSDeson: 100 - 10 = 90.00.
-                            _vendaIni[strICMS]["vBCFCP"] = (rmItens.valor_total - rmItens.valor_desconto).ToString("N2");
-                            _vendaIni[strICMS]["pFCP"] = rmItens.aliquota_FCP.ToString("N2");
-                            _vendaIni[strICMS]["vFCP"] = rmItens.valor_fcp.ToString("N2");
-                        }
-                        else
-                            _vendaIni[strICMS]["vBCFCP"] = "0,00";
-
-                        if (rmItens.base_FCP_ST > 0)
-                        {
-                            _vendaIni[strICMS]["vBCFCPST"] = rmItens.base_FCP_ST.ToString("N2");
-                            _vendaIni[strICMS]["pFCPST"] = rmItens.aliquota_FCP_ST.ToString("N2");
-                            _vendaIni[strICMS]["vFCPST"] = rmItens.valor_FCP_ST.ToString("N2");
-                        }
 
                         _vendaIni[strPIS]["CST"] = rmItens.cst_pis_cofins;
                         _vendaIni[strPIS]["ValorBase"] = rmItens.base_pis.ToString("N2");
@@ -373,13 +321,7 @@
                         else if (rmItens.cst == "060")
                         {
                             _vendaIni[strICMS]["CSOSN"] = "500";
-                            if (UTEIS.UteisEmpresa.Estado == "MG" || UTEIS.UteisEmpresa.Estado == "SP")
-                            {
-                                _vendaIni[strICMS]["vBCSTRet"] = "0,00";
-                                _vendaIni[strICMS]["pST"] = "0,0000";
-                                _vendaIni[strICMS]["vICMSSubstituto"] = "0,00";
-                                _vendaIni[strICMS]["vICMSSTRet"] = "0,00";
-                            }
+                            EscreveSTRetidoZerado(strICMS);
                         }
                         else if (rmItens.cst == "010")
                             _vendaIni[strICMS]["CSOSN"] = "201";
@@ -400,55 +342,15 @@
                         else
                             _vendaIni[strICMS]["CSOSN"] = "102";
 
-                        _vendaIni[strICMS]["Origem"] = rmItens.orig_N11;
-                        //normal
-                        _vendaIni[strICMS]["modBC"] = "3";
-
-                        _vendaIni[strICMS]["ValorBase"] = rmItens.base_calc_icms.ToString("N2");
-                        _vendaIni[strICMS]["Aliquota"] = rmItens.aliquota_icms_debito.ToString("N2");
-                        _vendaIni[strICMS]["Valor"] = rmItens.valor_icms.ToString("N2");
-
-                        _vendaIni[strICMS]["pCredSN"] = "0,00";
-                        _vendaIni[strICMS]["vCredICMSSN"] = "0,00";
-
-                        _vendaIni[strICMS]["ModalidadeST"] = "4";
-                        _vendaIni[strICMS]["ValorBaseST"] = rmItens.base_calc_icms_st.ToString("N2");
-                        _vendaIni[strICMS]["AliquotaST"] = rmItens.aliquota_icms_st_debito.ToString("N2");
-                        _vendaIni[strICMS]["ValorST"] = rmItens.valor_icms_st.ToString("N2");
-
                         // A zero or negative reduction is written as "0,00", with two decimals,
                         // while the CRT 3 branch writes four.
+                        string percentualReducao = "0,00";
                         if (rmItens.reducao_base_caulculo > 0)
-                        {
-                            _vendaIni[strICMS]["PercentualReducao"] = rmItens.reducao_base_caulculo.ToString("N2");
-                        }
-                        else
-                        {
-                            _vendaIni[strICMS]["PercentualReducao"] = "0,00";
-                        }
-
-                        _vendaIni[strICMS]["modBCST"] = "4";
-                        _vendaIni[strICMS]["pMVAST"] = rmItens.percentual_mva.ToString("N4");
-                        _vendaIni[strICMS]["pRedBCST"] = "";
-                        _vendaIni[strICMS]["vBCST"] = rmItens.base_calc_icms_st.ToString("N4");
-                        _vendaIni[strICMS]["pICMSST"] = rmItens.aliquota_icms_st_debito.ToString("N4");
-                        _vendaIni[strICMS]["vICMSST"] = rmItens.valor_icms_st.ToString("N4");
-
-                        if (rmItens.valor_fcp > 0)
-                        {
-                            _vendaIni[strICMS]["vBCFCP"] = (rmItens.valor_total - rmItens.valor_desconto).ToString("N2");
-                            _vendaIni[strICMS]["pFCP"] = rmItens.aliquota_FCP.ToString("N2");
-                            _vendaIni[strICMS]["vFCP"] = rmItens.valor_fcp.ToString("N2");
-                        }
-                        else
-                            _vendaIni[strICMS]["vBCFCP"] = "0,00";
-
-                        if (rmItens.base_FCP_ST > 0)
-                        {
-                            _vendaIni[strICMS]["vBCFCPST"] = rmItens.base_FCP_ST.ToString("N2");
-                            _vendaIni[strICMS]["pFCPST"] = rmItens.aliquota_FCP_ST.ToString("N2");
-                            _vendaIni[strICMS]["vFCPST"] = rmItens.valor_FCP_ST.ToString("N2");
-                        }
+                            percentualReducao = rmItens.reducao_base_caulculo.ToString("N2");
+                        EscreveValoresICMS(strICMS, rmItens, percentualReducao);
+
+                        // The Simples branch does not touch MostrarFCP1.
+                        EscreveFCP(strICMS, rmItens);
 
                         _vendaIni[strPIS]["CST"] = rmItens.cst_pis_cofins;
                         _vendaIni[strPIS]["ValorBase"] = "0,00";
@@ -470,6 +372,81 @@
                     i++;
                 }
             }
+        }
+
+        /* The methods below write the ICMS groups that both tax regimes share in DadosDoItem, so
+         * that a correction made for one regime also holds for the other.
+         * */
+
+        // Writes the zeroed retained-ST fields of CST 060 / CSOSN 500. Only MG and SP get them,
+        // and always as zeros.
+        private void EscreveSTRetidoZerado(string strICMS)
+        {
+            if (UTEIS.UteisEmpresa.Estado == "MG" || UTEIS.UteisEmpresa.Estado == "SP")
+            {
+                _vendaIni[strICMS]["vBCSTRet"] = "0,00";
+                _vendaIni[strICMS]["pST"] = "0,0000";
+                _vendaIni[strICMS]["vICMSSubstituto"] = "0,00";
+                _vendaIni[strICMS]["vICMSSTRet"] = "0,00";
+            }
+        }
+
+        // Writes the own-ICMS and ST values in the key order both regimes use. The reduction is
+        // the only value whose format differs between regimes, so the caller formats it.
+        private void EscreveValoresICMS(string strICMS, NfSaidaItens rmItens, string percentualReducao)
+        {
+            _vendaIni[strICMS]["Origem"] = rmItens.orig_N11;
+            //normal
+            _vendaIni[strICMS]["modBC"] = "3";
+
+            _vendaIni[strICMS]["ValorBase"] = rmItens.base_calc_icms.ToString("N2");
+            _vendaIni[strICMS]["Aliquota"] = rmItens.aliquota_icms_debito.ToString("N2");
+            _vendaIni[strICMS]["Valor"] = rmItens.valor_icms.ToString("N2");
+
+            _vendaIni[strICMS]["pCredSN"] = "0,00";
+            _vendaIni[strICMS]["vCredICMSSN"] = "0,00";
+
+            //normal
+            _vendaIni[strICMS]["ModalidadeST"] = "4";
+            _vendaIni[strICMS]["ValorBaseST"] = rmItens.base_calc_icms_st.ToString("N2");
+            _vendaIni[strICMS]["AliquotaST"] = rmItens.aliquota_icms_st_debito.ToString("N2");
+            _vendaIni[strICMS]["ValorST"] = rmItens.valor_icms_st.ToString("N2");
+
+            _vendaIni[strICMS]["PercentualReducao"] = percentualReducao;
+            _vendaIni[strICMS]["modBCST"] = "4"; // ICMS normal
+            _vendaIni[strICMS]["pMVAST"] = rmItens.percentual_mva.ToString("N4");
+            _vendaIni[strICMS]["pRedBCST"] = "";
+            // The same ST source values are written twice: with N2 under
+            // ValorBaseST/AliquotaST/ValorST, and with N4 under vBCST/pICMSST/vICMSST.
+            _vendaIni[strICMS]["vBCST"] = rmItens.base_calc_icms_st.ToString("N4");
+            _vendaIni[strICMS]["pICMSST"] = rmItens.aliquota_icms_st_debito.ToString("N4");
+            _vendaIni[strICMS]["vICMSST"] = rmItens.valor_icms_st.ToString("N4");
+        }
+
+        // Writes the FCP and FCP-ST groups. Returns true when the item has an FCP value, so the
+        // caller can decide whether to show FCP.
+        private bool EscreveFCP(string strICMS, NfSaidaItens rmItens)
+        {
+            bool temFCP = rmItens.valor_fcp > 0;
+            if (temFCP)
+            {
+                // The FCP base is total minus discount and leaves out expenses, unlike
+                // vICMSDeson: 100 - 10 = 90.00.
+                _vendaIni[strICMS]["vBCFCP"] = (rmItens.valor_total - rmItens.valor_desconto).ToString("N2");
+                _vendaIni[strICMS]["pFCP"] = rmItens.aliquota_FCP.ToString("N2");
+                _vendaIni[strICMS]["vFCP"] = rmItens.valor_fcp.ToString("N2");
+            }
+            else
+                _vendaIni[strICMS]["vBCFCP"] = "0,00";
+
+            if (rmItens.base_FCP_ST > 0)
+            {
+                _vendaIni[strICMS]["vBCFCPST"] = rmItens.base_FCP_ST.ToString("N2");
+                _vendaIni[strICMS]["pFCPST"] = rmItens.aliquota_FCP_ST.ToString("N2");
+                _vendaIni[strICMS]["vFCPST"] = rmItens.valor_FCP_ST.ToString("N2");
+            }
+
+            return temFCP;
         }
 
 
